The bonus and effect tests only ever fire at cell (6, 5), the middle of the hand-made field. Nothing checks how the bomb's 3 x 3, the row and column effects or the dagger behave at a corner or near the field's edges. Nothing checks that the block and ice stay untouched when the bomb goes off elsewhere. Chains are tested only one step deep and in one direction. I want each effect and each bonus kind exercised at several cells, edges included, and longer chains of bonuses covered. Edge handling is exactly where off-by-one mistakes hide.

Today `EachEffectTakesItsCells` looks up the plane of cell (6, 5) and runs seven effects from it. Those are bomb, clover, rainbow, torch, wind, lightning and the magic stick. After each one it compares the mask of emptied cells with the expected shape. `BonusesGoOffByTheirKind` does the same for the bonus tips 101 to 109: it places each one with `O_Level.C_Bonus(6, 5, tip)` and clicks "cell 6 5". Every expected shape is written with the literals 6 and 5, such as `Math.Abs(x - 6) <= 1`, `y == 5` and `x + y == 11`. So the tests cannot tell a correct implementation from one that only works away from the borders.

That gap matters because the interesting cases are at the border. A bomb at (1, 1) must take only (1, 1), (2, 1), (1, 2) and (2, 2), four cells instead of nine. A lightning or wind effect must stop at column 1 or row 1 rather than wrap. The dagger, described at (6, 5) as starting from (11, 0) and going down-left, must follow x + y = cx + cy wherever it starts. At (6, 5) that diagonal holds the nine cells (2, 9) to (10, 1). At (2, 8) it holds (1, 9) to (9, 1), which is also nine. At (1, 1) it holds only (1, 1). None of this is pinned now.

I will turn `EachEffectTakesItsCells` into a theory over the centre (cx, cy). Every shape will be written in terms of cx and cy. The effects get cx and cy in place of 6 and 5. For the centres I pick (6, 5), which keeps today's case, plus (1, 1), a corner; (2, 8), near the left side and the bottom; and (9, 1), on the top row. I avoid centres on column 13 or row 9. The bomb there would reach index 14 or 10, and I would rather not rest the test on the arrays being wider than the field. The dagger from (13, 9) would also start at (22, 0). (1, 1) still makes the bomb reach row and column 0, which any C# array has.

The block sits at (5, 4) and the ice at (7, 6). None of the new centres puts either in its row, its column, its 3 x 3 or its diagonal. For (2, 8) and (9, 1) the diagonal x + y = 10 passes (5, 5) and (6, 4), but not (5, 4), whose sum is 9, or (7, 6), whose sum is 13. The rainbow takes tip 3. Tip(7, 6) is 1 + 19 % 4 = 4, and the block's cell holds no piece, so the rainbow shape is the same from any centre. At (2, 8) the centre itself is tip 3: 1 + 18 % 4 = 3. The expected mask covers it through the tip rule anyway.

The bomb's block-and-ice check can then say more than it does now. At (6, 5) it keeps expecting (202, 0). From the other centres the bomb reaches neither, so the pair must still read (201, 1). That sharpens the check. A bomb that hit blocks or ice outside its 3 x 3 would now fail. I keep this check right after the bomb only, as today. Some later effects pass next to the block, for example the diagonal through (5, 5). I do not want to guess whether a neighbour hit counts.

The plane lookup is a long LINQ chain with 6 and 5 baked in. I move it into a small helper `Plane(x, y)` that returns the `GameObject`, which UnityEngine already supplies. The theory then reads `var c = Plane(cx, cy)`.

`Refill(bool cell65)` names the one cell it may skip in its parameter. With the bonus now placed at other cells, that flag no longer fits. I will replace it with `Refill(int keepX = 0, int keepY = 0)`, which refills every empty cell of type 2 except (keepX, keepY). The default (0, 0) is no field cell, so `Refill()` fills everything, as `Refill(true)` did. `Refill(6, 5)` leaves (6, 5) empty, as `Refill(false)` did. It is a private helper of this class, so only the call sites here change. I considered keeping the bool and adding an overload. Two ways to say the same thing in one file is worse than one clear signature.

For the bonus kinds I pull the table and the loop out of the fact into `GoOffByTheirKind(p, cx, cy)`. The shapes use cx and cy, and the click is "cell " + cx + " " + cy. The "most" count and its comment on stable ordering stay as they are. The existing fact calls it with (6, 5). After that it keeps the coins check, the cascade and the hourglass checks exactly as they are now. A new theory, `BonusesGoOffByTheirKindNearTheEdges`, calls the helper for (1, 1), (9, 1) and (2, 8).

At those centres the first bonus lands on a cell that still holds its Tip piece, because `Field` only leaves (6, 5) empty. That already happens today: the cascade puts a 104 on (6, 8) while that cell still holds its Tip piece. So `C_Bonus` placing over a piece is behaviour the file already relies on. From the second kind on, `Refill(cx, cy)` keeps the centre empty, matching what the middle case always did.

Chains are the second gap. The only cascade today is 105 at (6, 5) reaching a 104 at (6, 8): column first, then row, one step. In the middle fact I add a three-step chain in the other direction. A 104 at (6, 5) clears row 5 and reaches a 105 at (9, 5). That clears column 9 and reaches a 103 at (9, 8), which clears row 8. The expected mask is y == 5 || x == 9 || y == 8. Column 9 does not contain the block at (5, 4), and the ice at (7, 6) lies on none of those lines. So the mask is driven only by the chain. This runs before the hourglass part.

The hourglass check still expects "coins 2" and "mana 10", and `clover \d+` is already loose. The chain uses only row and column bonuses, like the existing cascade, which left coins at 2. So I expect no change there. Still, this is the one assumption in the fact that I should check when the test runs.

In the edge theory I add a cascade that reaches across the whole field. A 105 at (cx, cy) and a 104 at the far end of the same column, at row 1 when cy > 5 and at row 9 otherwise. For (1, 1) that is (1, 9), so the expected mask is x == 1 || y == 9. For (2, 8) it is (2, 1), giving x == 2 || y == 1. For (9, 1) it is (9, 9), giving x == 9 || y == 9. None of these rows or columns is 4 or 5 paired with the block, so the masks stay clean. This pins that a column bonus running to the far end of its column still sets off a bonus sitting there.

Everything the old tests asserted is still asserted. The middle case runs through the same calls with the same literals, now spelled (cx, cy). The masks, the (202, 0) check, the coins and the hourglass timing are all unchanged. The level tests and the big-group test are not touched. Comments that named (6, 5) as the only centre are reworded where they would become false, such as the dagger's start point. I add short comments on why those centres were chosen and on the far-row cascade.

@@ -125,11 +125,13 @@
         return p;
     }
 
-    static void Refill(bool cell65)
+    // Fills every empty cell of type 2 with its Tip piece, except (keepX, keepY), which stays empty
+    // for the bonus put there next; the default (0, 0) is no cell of the field, so all of it fills.
+    static void Refill(int keepX = 0, int keepY = 0)
     {
         for (int x = 1; x <= 13; x++)
             for (int y = 1; y <= 9; y++)
-                if (O_Level.fieldDim2[x, y] == 0 && O_Level.fieldDim[x, y] == 2 && (cell65 || x != 6 || y != 5)) Create.Piece(x, y, Tip(x, y));
+                if (O_Level.fieldDim2[x, y] == 0 && O_Level.fieldDim[x, y] == 2 && (x != keepX || y != keepY)) Create.Piece(x, y, Tip(x, y));
     }
 
     /// <summary>
@@ -141,28 +143,62 @@
 
     static string Gone() => Mask((x, y) => O_Level.fieldDim2[x, y] == 0);
 
-    [Fact]
-    public void EachEffectTakesItsCells()
-    {
-        using var p = Field();
-        var c = O_Level.level.GetComponentsInChildren(typeof(O_FieldPlane)).Cast<O_FieldPlane>().First(f => f.ix == 6 && f.iy == 5).gameObject;
+    // The plane of cell (x, y), the object an effect starts from.
+    static GameObject Plane(int x, int y) =>
+        O_Level.level.GetComponentsInChildren(typeof(O_FieldPlane)).Cast<O_FieldPlane>().First(f => f.ix == x && f.iy == y).gameObject;
+
+    // Puts each bonus kind at (cx, cy) and clicks it: each takes its cells, and 106 takes the
+    // cells of the tip the field holds most of, with its own cell.
+    static void GoOffByTheirKind(Play p, int cx, int cy)
+    {
+        var cases = new (int tip, Func<int, int, bool> cells)[] {
+            (102, (x, y) => Math.Abs(x - cx) <= 1 && Math.Abs(y - cy) <= 1), (103, (x, y) => y == cy), (104, (x, y) => y == cy),
+            (105, (x, y) => x == cx), (107, (x, y) => x == cx), (106, null), (101, (x, y) => x == cx && y == cy),
+            (109, (x, y) => x == cx && y == cy),
+        };
+        foreach (var (tip, cells) in cases) {
+            Refill(cx, cy);
+            O_Level.C_Bonus(cx, cy, tip);
+            // Counted before the click. Only tips 1 to 9 count, so empty cells are left out, and a
+            // tie goes to the lower tip because the ordering is stable.
+            int most = Enumerable.Range(1, 9).OrderByDescending(t => O_Level.fieldDim2.Cast<int>().Count(v => v == t)).First();
+            p.Do("cell " + cx + " " + cy, "wait 1.5");
+            Assert.Equal(Mask(cells ?? ((x, y) => Tip(x, y) == most || x == cx && y == cy)), Gone());
+        }
+    }
+
+    // (6, 5) lies between the block and the ice. (1, 1) is a corner, where the field's edges cut
+    // the bomb's 3 x 3 and the lines. (2, 8) and (9, 1) lie near a side and on the bottom and top
+    // rows, and their diagonal crosses the whole field. None of the last three reaches the block
+    // or the ice.
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(1, 1)]
+    [InlineData(2, 8)]
+    [InlineData(9, 1)]
+    public void EachEffectTakesItsCells(int cx, int cy)
+    {
+        using var p = Field();
+        var c = Plane(cx, cy);
         var cases = new (Action use, Func<int, int, bool> cells)[] {
-            (() => O_Bonus.Effect_Bomb(c, "Leaf"), (x, y) => Math.Abs(x - 6) <= 1 && Math.Abs(y - 5) <= 1),
-            (() => O_Bonus.Effect_Clover(c, 6, 5, 1), (x, y) => x == 6 || y == 5),
+            (() => O_Bonus.Effect_Bomb(c, "Leaf"), (x, y) => Math.Abs(x - cx) <= 1 && Math.Abs(y - cy) <= 1),
+            (() => O_Bonus.Effect_Clover(c, cx, cy, 1), (x, y) => x == cx || y == cy),
             (() => O_Bonus.Effect_Rainbow(c, 3, "Flower"), (x, y) => Tip(x, y) == 3),
-            (() => O_Bonus.Effect_Torch(c, 6, 5), (x, y) => x == 6 && y == 5),
-            (() => O_Bonus.Effect_Wind(6, 5), (x, y) => y == 5),
-            (() => O_Bonus.Effect_Lighting(c, 6, 5), (x, y) => x == 6),
-            (() => O_Bonus.Effect_MagicStick(6, 5), (x, y) => x + y == 11),   // the dagger from (11, 0) down-left
+            (() => O_Bonus.Effect_Torch(c, cx, cy), (x, y) => x == cx && y == cy),
+            (() => O_Bonus.Effect_Wind(cx, cy), (x, y) => y == cy),
+            (() => O_Bonus.Effect_Lighting(c, cx, cy), (x, y) => x == cx),
+            (() => O_Bonus.Effect_MagicStick(cx, cy), (x, y) => x + y == cx + cy),   // the dagger from (cx + cy, 0) down-left
         };
         foreach (var (use, cells) in cases) {
-            Refill(true);
+            Refill();
             use();
             p.Do("wait 1.5");
             Assert.Equal(Mask(cells), Gone());
             // The bomb's 3 x 3 around (6, 5) reaches (5, 4) and (7, 6): the block goes from 201 to
-            // 202 and the ice from 1 to 0.
-            if (cases[0].use == use) Assert.Equal((202, 0), (O_Level.fieldDim[5, 4], O_Level.fieldDim3[7, 6]));   // block and ice hit
+            // 202 and the ice from 1 to 0. From the other centres the bomb reaches neither, so
+            // they stay at 201 and 1.
+            if (cases[0].use == use)
+                Assert.Equal((cx, cy) == (6, 5) ? (202, 0) : (201, 1), (O_Level.fieldDim[5, 4], O_Level.fieldDim3[7, 6]));   // block and ice hit only from (6, 5)
         }
     }
 
@@ -170,28 +206,23 @@
     public void BonusesGoOffByTheirKind()
     {
         using var p = Field();
-        var cases = new (int tip, Func<int, int, bool> cells)[] {
-            (102, (x, y) => Math.Abs(x - 6) <= 1 && Math.Abs(y - 5) <= 1), (103, (x, y) => y == 5), (104, (x, y) => y == 5),
-            (105, (x, y) => x == 6), (107, (x, y) => x == 6), (106, null), (101, (x, y) => x == 6 && y == 5),
-            (109, (x, y) => x == 6 && y == 5),
-        };
-        foreach (var (tip, cells) in cases) {
-            Refill(false);
-            O_Level.C_Bonus(6, 5, tip);
-            // Counted before the click. Only tips 1 to 9 count, so empty cells are left out, and a
-            // tie goes to the lower tip because the ordering is stable.
-            int most = Enumerable.Range(1, 9).OrderByDescending(t => O_Level.fieldDim2.Cast<int>().Count(v => v == t)).First();
-            p.Do("cell 6 5", "wait 1.5");
-            Assert.Equal(Mask(cells ?? ((x, y) => Tip(x, y) == most || x == 6 && y == 5)), Gone());
-        }
+        GoOffByTheirKind(p, 6, 5);
         Assert.Contains("coins 2,", p.Shown);
-        Refill(false);
+        Refill(6, 5);
         O_Level.C_Bonus(6, 5, 105);                         // a bonus an effect reaches goes off too
         O_Level.C_Bonus(6, 8, 104);
         p.Do("cell 6 5", "wait 2");
         // Bonus 105 clears column 6 and so reaches the 104 at (6, 8), which then clears row 8.
         Assert.Equal(Mask((x, y) => x == 6 || y == 8), Gone());
-        Refill(false);
+        Refill(6, 5);
+        O_Level.C_Bonus(6, 5, 104);                         // and a chain of three, row first
+        O_Level.C_Bonus(9, 5, 105);
+        O_Level.C_Bonus(9, 8, 103);
+        p.Do("cell 6 5", "wait 3");
+        // Bonus 104 clears row 5 and reaches the 105 at (9, 5), which clears column 9 and reaches
+        // the 103 at (9, 8), which then clears row 8.
+        Assert.Equal(Mask((x, y) => y == 5 || x == 9 || y == 8), Gone());
+        Refill(6, 5);
         O_Level.C_Bonus(6, 5, 108);                         // the hourglass: the time stands 10 s, +10 mana
         var s = p.Do("cell 6 5", "wait 5");
         Assert.Matches(@"leaf -1, clover \d+, flower -1, mana 10, coins 2, armed 0, time stopped", s);   // the clover gave its device
@@ -200,6 +231,25 @@
         // + 3 + 2).
         Assert.Equal(Time(s), Time(p.Do("wait 3")));
         Assert.NotEqual(Time(s), Time(p.Do("wait 2")));
+    }
+
+    // Near the edges the field cuts the bomb's 3 x 3 and the lines short, and a column bonus that
+    // runs to the far end of its column still sets off the bonus it finds there.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 1)]
+    [InlineData(2, 8)]
+    public void BonusesGoOffByTheirKindNearTheEdges(int cx, int cy)
+    {
+        using var p = Field();
+        GoOffByTheirKind(p, cx, cy);
+        int far = cy > 5 ? 1 : 9;                           // the row at the other end of column cx
+        Refill(cx, cy);
+        O_Level.C_Bonus(cx, cy, 105);
+        O_Level.C_Bonus(cx, far, 104);
+        p.Do("cell " + cx + " " + cy, "wait 2");
+        // Bonus 105 clears column cx and so reaches the 104 at (cx, far), which then clears that row.
+        Assert.Equal(Mask((x, y) => x == cx || y == far), Gone());
     }
 
     [Fact]
